Anyone who collapses or opens sections in the properties grid loses that arrangement whenever the rows are built again. That happens on every resize of the control, on Renew, and on either form of Reset, even when the grid still shows exactly the same objects. In a long grid the user has to fold the same sections over and over.

Rows that are still there after a rebuild should stay opened or closed as the user left them, at every nesting level, as long as the selected objects are the same ones in the same order. A different selection should start with the normal layout.

The control treats its rows as disposable. OnResize ends by calling Rebuild with the stored scales, Renew ends by calling it with the given map or the stored one, and both Reset methods clear Rows themselves before they reach the same call. Nothing at any of these four points looks at the state of the rows that are about to go, so whatever the user has folded goes with them.

The resize case is the worst of the four, because the user does not ask for a rebuild there. Dragging a splitter or maximising a form is enough to trigger OnResize, probably many times in a single drag. New rows presumably come up with whatever expansion they are given when they are created, so a section that was folded a moment ago springs open, or an opened one shuts, for no reason the user can see.

The expansion has to be read before the rows disappear and put back after Rebuild returns. I could hook into the places where each row is created and look up a remembered value there, but that ties the memory to every kind of row and leaves the question of when the remembered values expire. Reading the tree once and replaying it once, around the call to Rebuild, keeps the lifetime obvious: the snapshot is a local variable that belongs to one rebuild and then goes away.

Matching old rows to new ones needs a key. Row instances are no use, since they are replaced. Every row does have a caption, through Properties.Caption, and the caption is also what the user recognises a section by. So each level of the snapshot maps a caption to the rows that carried it, and each recorded row holds a snapshot of its own children. A nested structure saves me from gluing captions into a path string, where a separator inside a caption could make two different paths look alike.

Captions can repeat among siblings, so one entry per caption is not enough. I keep a queue for each caption and take from it in row order while restoring. With siblings "Size", "Size" and "Colour" where only the second "Size" is closed, the queue for "Size" holds open, then closed, and the new rows receive them in that order. Rows without children are queued as well, because leaving them out would shift the order if a plain row shares its caption with a section.

Restoring has to be cautious about rows that have changed shape. A new row whose caption has no entry left in its queue keeps the state it was created with. A row that had no children before carries no choice by the user, so its recorded value is ignored, and a row that has no children now is left alone as well. Children are handled before their parent's own Expanded value is set, so a section that is open inside a closed one is still open when the outer one is unfolded later.

The next question is when the old state is still meaningful. For a resize it plainly is. For Reset it depends: calling Reset to refresh the same object should not disturb the layout, while pointing the grid at another object is a fresh start, and carrying folds over just because both have a section with the same caption would be surprising. So I compare selections and restore only when they hold the same objects in the same order, by reference. Calling Equals would be wrong here, because two separate objects that compare equal are still two different things to edit.

I cannot compare against selectedObjects as it stands just before a Renew. It is a mutable list, and code can change its contents and then call Renew, in which case the list already describes the new selection while the rows still describe the old one. I therefore keep a separate copy, shownObjects, of what the rows were last built for through these paths, and refresh it after each rebuild. It has to be a copy, since holding the same list would make the comparison on a Renew or a resize always succeed.

As a concrete case, say the grid shows object A with a top-level section "Geometry" that the user has closed, and the form is widened. Today OnResize goes straight to Rebuild(scales), and the new "Geometry" row has whatever expansion it was created with. With the change, the snapshot records "Geometry" as closed, Rebuild runs with the same scales, shownObjects and the current selection are both [A], and the new row's Expanded is set to false.

As a second case, Reset is called with args whose obj is B while the grid shows A. The snapshot still records "Geometry" as closed, but after Rebuild the comparison is between [A] and [B], so nothing is restored and B appears exactly as it does today. shownObjects then becomes [B]. If the args carry A again, the lists match and the fold survives. A caller that passes a newly constructed object on every call, which is something callers do, gets the default layout, as it should.

The order inside the parameterless Reset matters. The snapshot has to come after SaveData, so that anything saving does to the rows is already reflected, and before Rows is cleared. When onInit is null, Reset returns without building anything, and I empty shownObjects there so that the control does not hold on to objects it no longer shows. The first build of a control needs no special case: the snapshot is empty and so is shownObjects, so either the selections differ or there is nothing to replay.

All four callers go through one private method that takes the scale map and the snapshot, runs Rebuild, decides whether to restore and records the selection. The scale arguments are passed on unchanged, and Renew keeps its early return, so a selection above the threshold still leaves the existing rows as they are. Restoring runs between BeginUpdate and EndUpdate, so a grid with many folded sections is not laid out again for each one. I leave Rebuild itself outside that bracket, because it may depend on the grid updating while it works. The selection can be null, as Renew already allows for, so I treat null as empty when comparing.

Two limits are worth accepting. If sections are captioned by position and one is removed between rebuilds, the state follows the caption and not the item, so a later section can inherit a neighbour's fold. Focus and scroll position are also left as they are: moving the focused row raises FocusedRowChanged, and what the handlers do with that would still have to be checked. Folding is the part that costs the user repeated work, and it can be restored without touching focus directly.

A test should close a section that has children, resize the form and check that the new row is still closed, then do the same with Renew and with a Reset whose onInit returns the same instance. It should cover a nested section inside a closed one, two siblings with the same caption in different states, and a Reset to a different instance of the same type, which must show the default layout. One more case should replace the contents of selectedObjects before calling Renew, because that is what the separate copy of the selection is there to get right.

@@ -109,6 +109,11 @@
         /// </summary>
         private bool delayInitialization;
         private List<object> selectedObjectList = new List<object>();
+        /// <summary>
+        /// Copy of the selection that the rows were last built for. It is kept apart from
+        /// selectedObjects because the contents of that list can change before a rebuild.
+        /// </summary>
+        private List<object> shownObjects = new List<object>();
         private Type objectType;
         private Timer timer;
         private DateTime lastTime;
@@ -220,6 +225,9 @@
             // SaveData runs first, while the old rows and fields still exist; the clearing below
             // would otherwise discard them beforehand.
             this.SaveData();
+            // Taken after saving and before the rows are cleared, so it reflects what the user
+            // last saw.
+            ExpansionSnapshot expansion = new ExpansionSnapshot(this.Rows);
             ClearHighlightFields();
 			
 
@@ -231,7 +239,11 @@
             rowsByName.Clear();
 
             if (onInit == null)
-                return;
+            {
+                // Nothing is shown any more, so the old objects are not held on to.
+                shownObjects.Clear();
+                return;
+            }
 
             OnInitArgs initArgs = new OnInitArgs();
             onInit(this, initArgs);
@@ -252,7 +264,7 @@
             else if (initArgs.objs != null)
                 this.selectedObjects.AddRange(initArgs.objs);
             
-            Rebuild(initArgs.vScale);
+            RebuildKeepingExpansion(initArgs.vScale, expansion);
         }
 
         /// <summary>
@@ -261,6 +273,7 @@
         /// </summary>
         public void Reset(OnInitArgs args)
         {
+            ExpansionSnapshot expansion = new ExpansionSnapshot(this.Rows);
             this.Rows.Clear();
             this.selectedObjects = new List<object>();
             fieldDefinitions = args.vFields;
@@ -274,7 +287,7 @@
                 this.selectedObjects.Add(args.obj);
             else if (args.objs != null)
                 this.selectedObjects.AddRange(args.objs);
-            Rebuild(args.vScale);
+            RebuildKeepingExpansion(args.vScale, expansion);
         }
 
         public void Renew(Dictionary<object, double> vScale = null)
@@ -286,7 +299,104 @@
                 return;
 
             // A null argument falls back to the stored scale map.
-            Rebuild(vScale ?? scales);
+            RebuildKeepingExpansion(vScale ?? scales, new ExpansionSnapshot(this.Rows));
+        }
+
+        /// <summary>
+        /// Calls Rebuild and then reapplies the expanded state held in expansion, provided the
+        /// grid still shows the same objects as before. For another selection the new rows keep
+        /// the state they were created with.
+        /// </summary>
+        private void RebuildKeepingExpansion(Dictionary<object, double> vScale, ExpansionSnapshot expansion)
+        {
+            Rebuild(vScale);
+
+            List<object> currentObjects = this.selectedObjects ?? new List<object>();
+            if (IsSameSelection(shownObjects, currentObjects))
+            {
+                this.BeginUpdate();
+                try
+                {
+                    expansion.Restore(this.Rows);
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
+            }
+
+            shownObjects = new List<object>(currentObjects);
+        }
+
+        /// <summary>
+        /// True when both lists hold the same instances in the same order; Equals is not used, so
+        /// two equal but separate objects count as different.
+        /// </summary>
+        private static bool IsSameSelection(List<object> before, List<object> after)
+        {
+            if (before.Count != after.Count)
+                return false;
+            for (int index = 0; index < before.Count; index++)
+            {
+                if (!object.ReferenceEquals(before[index], after[index]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expanded state of a row collection and everything beneath it. Rows are matched by
+        /// caption within their parent, and rows sharing a caption are matched in order. Restore
+        /// uses the recorded entries up, so a snapshot serves one rebuild only.
+        /// </summary>
+        private sealed class ExpansionSnapshot
+        {
+            private sealed class Entry
+            {
+                public bool expanded;
+                public ExpansionSnapshot children;
+            }
+
+            private readonly Dictionary<string, Queue<Entry>> entries = new Dictionary<string, Queue<Entry>>();
+
+            public ExpansionSnapshot(VGridRows rows)
+            {
+                for (int index = 0; index < rows.Count; index++)
+                {
+                    BaseRow row = rows[index];
+                    string caption = row.Properties.Caption ?? string.Empty;
+                    Queue<Entry> sameCaption;
+                    if (!entries.TryGetValue(caption, out sameCaption))
+                    {
+                        sameCaption = new Queue<Entry>();
+                        entries.Add(caption, sameCaption);
+                    }
+                    // Rows without children are recorded too, so that the order among rows with
+                    // the same caption stays right.
+                    sameCaption.Enqueue(new Entry { expanded = row.Expanded, children = new ExpansionSnapshot(row.ChildRows) });
+                }
+            }
+
+            public void Restore(VGridRows rows)
+            {
+                for (int index = 0; index < rows.Count; index++)
+                {
+                    BaseRow row = rows[index];
+                    Queue<Entry> sameCaption;
+                    // A row that was not there before keeps the state it was created with.
+                    if (!entries.TryGetValue(row.Properties.Caption ?? string.Empty, out sameCaption) || sameCaption.Count == 0)
+                        continue;
+
+                    Entry entry = sameCaption.Dequeue();
+                    // Without children, before or now, there is nothing the user could have
+                    // opened or closed.
+                    if (entry.children.entries.Count == 0 || row.ChildRows.Count == 0)
+                        continue;
+
+                    entry.children.Restore(row.ChildRows);
+                    row.Expanded = entry.expanded;
+                }
+            }
         }
 
         /// <summary>
@@ -421,7 +531,7 @@
             if (DesignMode)
                 return;
 
-            Rebuild(scales);
+            RebuildKeepingExpansion(scales, new ExpansionSnapshot(this.Rows));
         }
 
         /// <summary>
